When the last known GPS fix is stored, the rule for turning a reading into text (NaN becomes 0, invariant culture) is spelled out separately for each of the seven numeric readings. One copy could drift without anyone noticing, and the success path is buried inside a nested null check, with the failure result sitting apart from the error handling that leads to it. State the rule once and make the method's three outcomes easy to follow. Property names, their order, their text, the stored position and the true/false results must all stay exactly as they are.

TrySetLastPosition gets the last known fix and, when there is one, writes seven numeric readings and a timestamp into the supplied dictionary, then stores the converted model in Settings. Each of the seven numeric entries repeats the same chain: EnsureNotNan, then ToString with CultureInfo.InvariantCulture, then Add. Only the key and the property differ from one line to the next, but a reader has to scan the full width of all seven to be sure of that.

The repetition matters because both halves of the chain are easy to lose. If someone adds a reading or retypes a line and leaves out EnsureNotNan, a missing value goes out as the text NaN instead of 0. If they leave out the culture, a device with a comma decimal separator writes 12,5 where every other entry uses a point. Neither slip fails to compile, and neither throws. The rule belongs in one place, so that a call site can only choose a key and a value.

I put that rule in a small private extension, AddReading, which takes the dictionary, the key and the raw double. It sits next to EnsureNotNan, since it is the textual counterpart of that method. Keeping it private means nothing outside the class gains a new way to write these properties. The timestamp stays as a direct Add: it is not a double, it has no NaN case, and a second overload for a single call would add more than it saves.

There are two other routes I decided against. One is to build the position model first and write its values, relying on the conversion having cleaned them already. That would make the dictionary text depend on a detail of another method, and it would also build the model before the writes instead of after them. The other is to pass only the short reading name and glue the Last-GPS- prefix on inside the helper. That saves a few characters, but searching the code for a full key such as Last-GPS-Latitude would then find nothing, and these names are probably what someone starts from when reading a report. I keep the keys whole.

The control flow can be flatter too. Today the useful work sits under if (position != null), and the final return false serves two unrelated cases: no cached fix, and an exception that was caught. I turn the check around so the method returns false straight away when position is null, and I move the other return false into the catch block, right after the error is tracked. Every exit then stands beside its cause, and the comment about having no cached fix describes the branch directly below it.

Two inputs show that the output holds. With a Speed of double.NaN, the present line turns it into 0 and adds Last-GPS-Speed with the text 0; the new call hands the NaN to AddReading, which performs the same replacement and adds the same text. With a Heading of 12.5, both forms add Last-GPS-Heading as 12.5, whatever culture the device runs under. The order of the eight entries does not change either.

The duplicate-key case needs care. Add throws when a key is already present, and the existing comment says that the earlier keys then remain while Settings is left alone. The helper therefore has to use Add and not the indexer, which would silently overwrite. If the dictionary already holds Last-GPS-Altitude, latitude and longitude are still written, the third call throws, the catch tracks the error and the result is false, as now. The only trace of the refactor there is one more frame in the recorded stack.

A test should pin down the full set of eight keys with their text for a fix that contains one NaN and one fractional value, run under a comma-decimal culture. It should also cover a null fix, which leaves the dictionary empty and returns false, and the pre-existing key described above. The method reaches the geolocator through the static CrossGeolocator.Current, so such a test probably needs a way to substitute that; I leave that seam alone here, because it is a separate matter from the repetition.

@@ -74,6 +74,15 @@
         }
 
         /// <summary>
+        /// Adds one reading as invariant-culture text, with NaN written as 0. Throws when the key
+        /// already exists.
+        /// </summary>
+        private static void AddReading(this Dictionary<string, string> properties, string key, double reading)
+        {
+            properties.Add(key, reading.EnsureNotNan().ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
         /// Example: NaN gives 0, and 12.5 gives 12.5.
         /// </summary>
         public static double EnsureNotNan(this double doubleValue)
@@ -94,30 +103,32 @@
                 var position = await CrossGeolocator.Current.GetLastKnownLocationAsync()
                                                     .ConfigureAwait(true);
                 // With no cached fix, nothing is written and the method returns false.
-                if (position != null)
+                if (position == null)
                 {
-                    // Add throws when a key already exists; the catch then takes over, so the call
-                    // returns false, keeps the keys added before it and leaves Settings unchanged.
-                    positionProperties.Add("Last-GPS-Latitude", position.Latitude.EnsureNotNan().ToString(CultureInfo.InvariantCulture));
-                    positionProperties.Add("Last-GPS-Longitude", position.Longitude.EnsureNotNan().ToString(CultureInfo.InvariantCulture));
-                    positionProperties.Add("Last-GPS-Altitude", position.Altitude.EnsureNotNan().ToString(CultureInfo.InvariantCulture));
-                    positionProperties.Add("Last-GPS-Accuracy", position.Accuracy.EnsureNotNan().ToString(CultureInfo.InvariantCulture));
-                    positionProperties.Add("Last-GPS-AltitudeAccuracy", position.AltitudeAccuracy.EnsureNotNan().ToString(CultureInfo.InvariantCulture));
-                    positionProperties.Add("Last-GPS-Heading", position.Heading.EnsureNotNan().ToString(CultureInfo.InvariantCulture));
-                    positionProperties.Add("Last-GPS-Speed", position.Speed.EnsureNotNan().ToString(CultureInfo.InvariantCulture));
-                    positionProperties.Add("Last-GPS-TimeStamp", position.Timestamp.ToString(CultureInfo.InvariantCulture));
+                    return false;
+                }
 
-                    Settings.Current.LastKnownPositionModel = position.ToPositionModel();
-                    return true;
-                }
+                // Adding throws when a key already exists; the catch then takes over, so the call
+                // returns false, keeps the keys added before it and leaves Settings unchanged.
+                positionProperties.AddReading("Last-GPS-Latitude", position.Latitude);
+                positionProperties.AddReading("Last-GPS-Longitude", position.Longitude);
+                positionProperties.AddReading("Last-GPS-Altitude", position.Altitude);
+                positionProperties.AddReading("Last-GPS-Accuracy", position.Accuracy);
+                positionProperties.AddReading("Last-GPS-AltitudeAccuracy", position.AltitudeAccuracy);
+                positionProperties.AddReading("Last-GPS-Heading", position.Heading);
+                positionProperties.AddReading("Last-GPS-Speed", position.Speed);
+                positionProperties.Add("Last-GPS-TimeStamp", position.Timestamp.ToString(CultureInfo.InvariantCulture));
+
+                Settings.Current.LastKnownPositionModel = position.ToPositionModel();
+                return true;
             }
             catch (Exception ex)
             {
                 // The error is tagged with the calling member's name, which CallerMemberName fills
                 // in unless the caller passes one.
                 Crashes.TrackError(ex, new Dictionary<string, string>(AppCenterHelper.InitPropertiesWithErrorMessage("Error getting last position!")) { { "PositionSetCaller", callingMethod } });
+                return false;
             }
-            return false;
         }
     }
 }
